The two static methods that convert a search condition to and from bytes carry more steps than the work needs: a check that can never fail, an untyped decode followed by a cast, a hand-made copy of the encoded bytes, and manual stream clean-up that is skipped if encoding fails. Make both short and easy to follow, with identical bytes, outputs, null results and exceptions for callers.

DeserializeSearchCondition takes a detour to do one thing. It stores typeof(SResSearchCondition) in a local, tests that local against null, decodes through the overload that takes a Type, and casts the result back with `as`. A typeof expression is never null, so the test guards nothing and only adds a nesting level. The result travels through a variable that starts as null, and a comment has to explain why the Close and Dispose pair at the bottom is always reached. SerializeSearchCondition has the same flavour: it rewinds the stream, allocates an array of ms.Length and reads into it, which is what MemoryStream.ToArray does in one call. Its Close and Dispose sit at the very end, so an exception from Serialize jumps over them.

I want each method to say only what it does. For decoding, that means the generic Deserialize call, which matches the generic Serialize call already used for encoding, inside a using block, with one return for success and one for failure. For encoding, it means a using block around Serialize and ToArray. I consider a shared helper for the stream handling, but the two directions have little in common once the noise is gone, and a helper would only hide two short blocks. Replacing Close plus Dispose with a using block also settles the clean-up on the failing path without a finally.

The delicate part is the failure behaviour of decoding. The empty catch turns any decoding exception into a null result, while a null array fails in the MemoryStream constructor, before the try. I keep the constructor in the using header and the try inside the block, so that split survives and the comment above it stays true. Wrapping the try around the using would look tidier but would quietly turn a null argument into a null result.

Two inputs show this. For an array holding the single byte 0xFF, the decoder meets an unfinished varint and throws; today the catch leaves sresCondition at null and that is returned, and afterwards the catch returns null directly. On the encoding side, suppose the serializer writes the two bytes 0x08 0x01. Today Position goes back to 0 and Read fills a two-byte array; with ToArray, which ignores Position, the same two bytes come out. In both cases dataStr is "CAE=", and crc is summed over the same content.

LANTAFENBase.cs tests a condition with `is SResSearchCondition` and probably encodes it from that branch, so the signatures and the bytes have to stay put; neither moves. The stream being released when encoding throws is the one difference, and a caller still gets the same exception. A test should pin a round trip with SearchString and one enabled date bound, null for the 0xFF array, ArgumentNullException for a null array, and dataStr decoding back to exactly the returned bytes.

@@ -165,22 +165,17 @@
             // Returns null when deserialization throws, because the catch below swallows the
             // exception; a null data array throws from the MemoryStream constructor, outside the
             // try.
-            SResSearchCondition sresCondition = null;
-            Stream stream = new MemoryStream(data);
-            Type type = typeof(SResSearchCondition);
-            if (type != null)
+            using (Stream stream = new MemoryStream(data))
             {
                 try
                 {
-                    sresCondition = ProtoBuf.Serializer.Deserialize(type, stream) as SResSearchCondition;
+                    return ProtoBuf.Serializer.Deserialize<SResSearchCondition>(stream);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
-            // The stream is closed on both the success path and the caught-exception path, since
-            // the try block's exceptions never escape.
-            stream.Close();
-            stream.Dispose();
-            return sresCondition;
         }
 
         /// <summary>
@@ -192,13 +187,13 @@
         /// <returns>返回排插查询条件资料流结果</returns>
         public static byte[] SerializeSearchCondition(SResSearchCondition sresCondition, out string dataStr, out ushort crc)
         {
-            // Serializes to a fresh MemoryStream, rewinds it to 0 and copies all of its bytes into
-            // an array of exactly ms.Length.
-            MemoryStream ms = new MemoryStream();
-            ProtoBuf.Serializer.Serialize<SResSearchCondition>(ms, sresCondition);
-            ms.Position = 0;
-            byte[] data = new byte[ms.Length];
-            ms.Read(data, 0, data.Length);
+            // ToArray copies everything written to the stream, whatever its current position.
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize<SResSearchCondition>(ms, sresCondition);
+                data = ms.ToArray();
+            }
 
             // dataStr and crc are both computed from the same data array that is returned, so the
             // three outputs always describe the same encoding.
@@ -207,8 +202,6 @@
             // The value from CRCEntity.Sum with SUM_COMPLEMENT coding is cast to ushort for the
             // out parameter.
             crc = (ushort)crcEntity.Sum(data);
-            ms.Close();
-            ms.Dispose();
             return data;
         }
     }
